Labels are meant to be kept in descending priority, since the first one wins a clash, but inserting can leave them out of order. The priority given on insertion is only compared with the own priorities of labels already held, then forgotten. If the two differ, or a label's own priority changes later, subsequent labels land in the wrong place. A priority that is not a number goes to the front and makes later labels go in front of it.

Please keep the list ordered by the priorities given on insertion, with not-a-number ranking lowest. Equal priorities should still put the newest first.

The class summary promises labels in descending priority, with the first one winning a clash, so the order of the list is its meaning. `Insert` is where that order is made. It takes a label and a separate `priority`, walks from the head while `iterator.Label.Priority > priority`, and links the new node in where the walk stops.

The two sides of that comparison come from different sources. The right side is the priority the caller passes now; the left side is whatever each held label says about itself. The priority passed for an earlier label is not kept on its node, which carries only `Label` and `Next`. The signature allows the two to differ, and once they do, the walk measures new labels against numbers that did not decide the existing order.

Take an empty list and insert a label whose own priority is 1 with a given priority of 10, then a second label with priority 5. At present the second walk tests 1 > 5, stops at once and puts the second label at the head, ahead of the one inserted with 10. With the given priority remembered, the test is 10 against 5, the first label outranks the second, and the new one goes behind it.

The same cause has a quieter form. With labels inserted at 5 and 3, if the first label's own priority is later set to 0, inserting at 2 tests 0 > 2, stops, and puts the new label in front of both. Remembering 5 and 3 sends it to the end, where a 2 belongs. The order then depends only on what was passed to `Insert`, not on what has happened to the labels since.

The second weakness is not-a-number. Every `>` involving NaN is false, so a label inserted with NaN stops the walk immediately and takes the head, winning clashes over labels with real priorities. It then acts as a wall. Starting from 5, 3 and inserting NaN and then 1, today's result is 1, NaN, 5, 3, because NaN > 1 is false as well. One bad value disturbs the placement of every later label, not just its own.

For the first problem I put the priority on the node. Writing the given value back into the label would also make the sides agree, but it would overwrite data belonging to the caller, and a later change to the label would bring the trouble back. Ignoring the argument and using the label's own priority would make the parameter pointless. The node is the list's own bookkeeping, so a `Priority` property beside `Label` is the right home, and code that only reads `Label` and `Next` is unaffected.

For NaN I use `CompareTo` on the doubles instead of the operator. It ranks NaN below every other value, including negative infinity, and equal to itself, which gives a complete order without a special branch. The sequence above becomes 5, 3, 1, NaN. Throwing on NaN would be stricter, but it could turn a drawing that works today into a failure over one poor data point, so ranking it last is gentler. For ordinary numbers `CompareTo(...) > 0` agrees with `>`, and equal values still stop the walk, so the newest of equals stays in front.

I move the walk into a small private method, `FindLastOutranking`, that returns the last node ranking above a given priority, or null when the new node belongs at the head. That gives the comparison one place with a comment saying why the operator is not used, and leaves `Insert` with only the linking: after the found node, or at the head. The next pointer has to be set from `previous.Next` or `Labels` before either is overwritten. The summaries on the class and on `Insert` should state which priority counts and where NaN goes.

The text label class inserts its labels with their own `Priority`, so for real numbers that do not change afterwards it gets the same order as now. When it copies another text label it again passes each label's own priority, so a copy is ordered by those values rather than by the ones remembered in the source; that is how copying already behaves and I leave it alone. It still has to be checked whether anything relies on changing a label's priority in place to steer later insertions, though that seems unlikely, since such a change never moves the label itself.

Tests should pin down both sequences above, in full order from head to tail. Beyond that I would cover a label whose own priority changes between two insertions, two labels of equal priority with the newer one first, two NaN labels that both end up behind a real number, and a plain mixed insertion such as 3, 5, 4 giving 5, 4, 3. The node's priority should equal the value passed in, and the label's own should be untouched by the insertion.

@@ -8,11 +8,19 @@
     public class LabelNode<T> where T : Label
     {
         public T Label { get; set; }
+
+        /// <summary>
+        /// Gets or sets the priority the label was inserted with; it orders the list and may differ
+        /// from the label's own priority.
+        /// </summary>
+        public double Priority { get; set; }
+
         public LabelNode<T> Next { get; set; }
     }
 
     /// <summary>
-    /// Labels of one kind kept in descending priority (the first wins a clash), with the attributes
+    /// Labels of one kind kept in descending order of the priority they were inserted with (the first
+    /// wins a clash; a priority that is not a number ranks below every other), with the attributes
     /// and pens shared by all of them when drawn.
     /// </summary>
     public class LabelList<T> : DrawnRectangle, IAnnotations where T : Label
@@ -93,7 +101,9 @@
         }
 
         /// <summary>
-        /// Inserts the label before the first label of the same or lower priority.
+        /// Inserts the label before the first label that was inserted with the same or a lower priority.
+        /// The given priority alone decides the place, even where the label's own priority differs;
+        /// one that is not a number counts as the lowest.
         /// </summary>
         public void Insert(T label, double priority)
         {
@@ -103,22 +113,16 @@
             }
 
             label.Parent = this;
-            var node = new LabelNode<T> { Label = label };
-            LabelNode<T> previous = null;
-            var iterator = Labels;
-            while (iterator != null && iterator.Label.Priority > priority)
-            {
-                previous = iterator;
-                iterator = iterator.Next;
-            }
-
-            node.Next = iterator;
+            var node = new LabelNode<T> { Label = label, Priority = priority };
+            var previous = FindLastOutranking(priority);
             if (previous != null)
             {
+                node.Next = previous.Next;
                 previous.Next = node;
             }
             else
             {
+                node.Next = Labels;
                 Labels = node;
             }
         }
@@ -160,6 +164,22 @@
             ElbowBrush = other.ElbowBrush;
             ElbowDownBrush = other.ElbowDownBrush;
             BoxBrush = other.BoxBrush;
+        }
+
+        /// <summary>
+        /// Gets the last node that ranks above the priority; null when there is none and a new node
+        /// belongs at the head. CompareTo ranks a priority that is not a number below every other,
+        /// whereas the operator &gt; would end the walk at such a node.
+        /// </summary>
+        private LabelNode<T> FindLastOutranking(double priority)
+        {
+            LabelNode<T> last = null;
+            for (var node = Labels; node != null && node.Priority.CompareTo(priority) > 0; node = node.Next)
+            {
+                last = node;
+            }
+
+            return last;
         }
 
         private static bool SameClientData(object labelData, object clientData) =>
